The redirect test in UtilityTests can pass when it should fail, and can fail for reasons unrelated to redirects. Its local server returns the expected page for almost any address, so a Location resolved to the wrong path goes unnoticed, and the two redirect cases cannot be told apart by what they receive. Starting the server also depends on nobody taking a port that was just released, and an error while a request is being accepted or answered can escape on a background thread. The test should accept only the correct destination for each case, and its server should not disturb the run.

The redirect test exists to prove one thing: that WWWRedirect reads the Location header, works out the right address and hands back the page that lives there. The server in Serve undermines this. It treats "/start" and "/made" as redirects, and every other path falls through to the same "final page" body with the default success status. The server never checks that the path asked for is "/final", which is the only place either redirect points to.

Take a follower that appends the Location to the requesting address instead of resolving it. For "/start" it would ask for "/start/final". Under the present lines that path equals neither "/start" nor "/made", so the answer is "final page" and the assertion on answers[0] is satisfied. With the server knowing its own pages, the same request gets status 404 and the text "no page at /start/final". The test then fails, either on the text comparison or because the callback never comes, depending on how WWWRedirect treats an error status, which I have not settled and do not need to.

The second case has a further weakness. The comment above the "/made" request says that a location given as a path is taken against the address that gave it, yet the text expected there is the same one the "/start" requests already produced. If the third callback were handed the earlier WWW object by mistake, answers[2].text would still read "final page" and nothing would show. This matters because the test itself expects answers to be shared between requests for the same address, so a mix-up between addresses is just the kind of fault worth catching.

I therefore give the two redirects separate destinations. "/start" keeps its 302 and still points to "/final", while "/made" keeps its 201 and points to "/created", whose body is "created page". The assertion on answers[2] expects that text. A stale answer now yields "final page" where "created page" is wanted, and a wrongly resolved path yields neither. Both locations remain paths without a host, so the behaviour being tested is the same as before.

I considered recording the paths the server receives and asserting on that list. It would work, but it has to be shared safely between the listener's thread and the test, and it tempts me to assert how many requests are made, which the test does not promise today. Distinct bodies carry the same information through the value the test already reads, and putting the path into the 404 body makes a failed comparison explain itself if that body reaches the callback.

The next problem is the port. The test binds a TcpListener to port 0, reads the number, stops the probe and only then starts the HttpListener. Between those steps the port belongs to nobody. If the system hands out 50123 and another process binds it before server.Start runs, Start throws HttpListenerException and the test fails without a single redirect being tried. The window is short, but it is real, and a machine running many things at once makes it wider.

HttpListener needs an explicit port in its prefix, so the probe cannot simply be replaced by asking for port 0 there. What I can do is treat a lost port as a reason to pick another. A small StartServer helper probes, builds the root address and tries to start; on HttpListenerException it closes that listener and goes round again with a fresh port. After the fifth failed attempt it rethrows, so a machine where listening is impossible still reports the true cause instead of looping for ever. In the 50123 example the first attempt is abandoned and the second most likely succeeds on a different number.

Serve has a similar gap around shutdown. EndGetContext is guarded, because it throws once the using block has disposed the listener, but the BeginGetContext that follows is not. If the listener is disposed after EndGetContext has returned and before the next accept is queued, BeginGetContext throws on a thread-pool thread. An unhandled exception there belongs to no test and can end the whole process, taking unrelated results with it. Moving that call inside the same guard makes both calls end the accept loop in the same quiet way.

Answering has the same exposure. Writing to the output stream or closing the response can throw if the client has gone away or the listener has been closed meanwhile. I separate the answering into Answer and let Serve catch whatever it throws, then abort the response. Aborting matters: simply swallowing the exception would leave a waiting client with an open connection and no reply, whereas a dropped connection shows up as a failed request. No check is hidden by this, because the test judges only what arrives at its callbacks, and a request that was not answered properly cannot supply the expected text.

The order inside Serve stays deliberate. The next accept is still queued before the current request is answered, so a redirect followed at once finds the listener ready. The one case where a received request goes unanswered is the one where BeginGetContext itself fails, and that means the listener is no longer usable anyway. Catching Exception broadly there matches the guard already in place, and the exact type thrown probably differs between platforms.

Nothing outside the test needs to change. The assertions that the first answer is "final page" and that the first two answers are the same object stand as they are, and the third becomes stricter. It remains to be confirmed that WWWRedirect asks for exactly "/final" and "/created": if it were to join the pieces with a doubled slash, the old server would have hidden it and this one will not, which is the purpose of the exercise.

What the test should pin down, then, is that each redirect ends at its own page and that any other path is an error. The port retry and the shutdown guards cannot be provoked reliably from a test without faking the listener, so I do not add cases for them; they are there to keep failures of this test meaningful.

@@ -154,17 +154,9 @@
 	[Fact]
 	public void WWWRedirectFollowsTheLocationHeaderAndCallsBackWithTheFinalPage()
 	{
-		// Binding to port 0 lets the OS pick a free port. The listener is stopped at once so that
-		// HttpListener can claim that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		string root = "http://127.0.0.1:" + port + "/";
-		using (HttpListener server = new HttpListener())
-		{
-			server.Prefixes.Add(root);
-			server.Start();
+		string root;
+		using (HttpListener server = StartServer(out root))
+		{
 			server.BeginGetContext(Serve, server);
 
 			List<WWW> answers = new List<WWW>();
@@ -172,6 +164,7 @@
 			WWWRedirect.requestURL(root + "start", answers.Add);
 			RunUntilServed(() => answers.Count == 2);
 
+			// Only "/final" holds this text, so a location resolved to any other path fails here.
 			Assert.Equal("final page", answers[0].text);
 			// Two requests for the same address are expected to hand both callbacks the very same
 			// WWW object.
@@ -180,7 +173,35 @@
 			// a location given as a path is taken against the address that gave it
 			WWWRedirect.requestURL(root + "made", answers.Add);
 			RunUntilServed(() => answers.Count == 3);
-			Assert.Equal("final page", answers[2].text);
+			// This page differs from the first one, so an earlier answer cannot stand in for it.
+			Assert.Equal("created page", answers[2].text);
+		}
+	}
+
+	static HttpListener StartServer(out string root)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			// Binding to port 0 lets the OS pick a free port. The probe is stopped at once so that
+			// HttpListener can claim that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			root = "http://127.0.0.1:" + port + "/";
+			HttpListener server = new HttpListener();
+			server.Prefixes.Add(root);
+			try
+			{
+				server.Start();
+				return server;
+			}
+			catch (HttpListenerException)
+			{
+				// Another process may take the port once the probe lets go of it, so try a new one.
+				server.Close();
+				if (attempt == 5) throw;
+			}
 		}
 	}
 
@@ -190,21 +211,38 @@
 		HttpListenerContext context;
 		// Once the using block disposes the listener, EndGetContext throws, and returning here
 		// ends the accept loop.
-		try { context = server.EndGetContext(result); }
+		try
+		{
+			context = server.EndGetContext(result);
+			// Accepting the next request is queued before this one is answered, so later requests
+			// are not missed. It throws too if the listener is disposed in between.
+			server.BeginGetContext(Serve, server);
+		}
 		catch (Exception) { return; }
-		// Accepting the next request is queued before this one is answered, so later requests are
-		// not missed.
-		server.BeginGetContext(Serve, server);
-		if (context.Request.Url.AbsolutePath == "/start" || context.Request.Url.AbsolutePath == "/made")
-		{
-			// Both paths redirect to the relative "/final", /made with status 201 and /start with
-			// 302. Any other path gets the final page body.
-			context.Response.StatusCode = context.Request.Url.AbsolutePath == "/made" ? 201 : 302;
-			context.Response.RedirectLocation = "/final";
+		// An exception that escapes on this thread could end the whole test run. Aborting drops the
+		// connection, so the client is not left waiting.
+		try { Answer(context); }
+		catch (Exception) { context.Response.Abort(); }
+	}
+
+	static void Answer(HttpListenerContext context)
+	{
+		string path = context.Request.Url.AbsolutePath;
+		if (path == "/start" || path == "/made")
+		{
+			// Both locations are given as paths, each to a page of its own: /made with status 201
+			// and /start with 302.
+			context.Response.StatusCode = path == "/made" ? 201 : 302;
+			context.Response.RedirectLocation = path == "/made" ? "/created" : "/final";
 			context.Response.Close();
 			return;
 		}
-		byte[] body = Encoding.UTF8.GetBytes("final page");
+		// Any path but the two destinations is an error, and the body names it.
+		string page = "no page at " + path;
+		if (path == "/final") page = "final page";
+		else if (path == "/created") page = "created page";
+		else context.Response.StatusCode = 404;
+		byte[] body = Encoding.UTF8.GetBytes(page);
 		context.Response.OutputStream.Write(body, 0, body.Length);
 		context.Response.Close();
 	}
